A folder sync snapshot accepts any contact count and any status value it is given. A negative count, or a status number that matches no declared member (for example a number cast back from storage or written by a build with more states), is stored silently. The bad value then travels through every later copy and only shows up far away, as a strange count or an unknown state in the settings page. Creating such a snapshot should fail at once with a clear argument error, whether it is built directly or derived from another one.

The full constructor copies its arguments straight into get-only properties. `ContactsSynced` gets whatever `contactsSynced` holds, and `Status` gets whatever `status` holds. `FolderSyncInfoStatus` is a long-backed enum with nine declared members, numbered 0 to 8, but C# lets any long be cast to it. So `(FolderSyncInfoStatus)42` is a perfectly legal argument and ends up in `Status` unchanged. The same goes for a contact count of -1. Nothing downstream can tell a genuine value from a corrupt one.

This matters because the class is immutable. Every With method rebuilds the whole snapshot from its current properties. An invalid status or count, once in, survives every `WithSyncStatus`, `WithLastWatermark` or `WithInitialGuid` call that follows. The sync flow keeps replacing entries in its `SyncInfos` list with such copies, and storage receives them through `UpdateFolderSyncInfo`, so one bad value would probably be persisted and reloaded indefinitely.

The natural place to stop this is the full constructor. Every With method and the shorter constructor go through it, so one check there covers all of them. Guarding each With method separately would only duplicate the same tests. I also considered clamping instead of throwing, for example turning a negative count into 0 or an unknown status into `Waiting`. That would hide corruption and invent a state the caller never asked for. An unknown status is exactly the case where guessing is wrong, so an `ArgumentOutOfRangeException` naming the parameter and carrying the actual value is the honest answer.

The checks go into two small private static helpers that return the value they were given. The assignments then read `ContactsSynced = EnsureValidContactsSynced(contactsSynced)` and `Status = EnsureValidStatus(status)`, which keeps the constructor body in its current shape. The status check uses `Enum.IsDefined(typeof(FolderSyncInfoStatus), status)`. That works for a long-backed enum because the boxed argument has the enum's own type, and `using System;` is already present. I leave `initialStepState` alone. Its type is defined elsewhere and is probably an enum, but I would rather not build a runtime check on that assumption here.

The parameterless constructor is unaffected. It leaves the count at 0 and the status at `Waiting`, both valid, so it needs no check. Zero contacts stays valid, since a freshly created folder legitimately has none. Every existing caller in the sync flow passes declared members such as `SyncInProgress`, `Synced` or `ApplyingCache`, together with a counted number of contact items. So none of today's legitimate calls changes behaviour. The only new outcome is an exception where garbage used to be accepted.

Examples. Today, `new FolderSyncInfo(folder, -1, DateTime.Now, state, null)` yields a snapshot whose `ContactsSynced` is -1. With the checks, the same call throws `ArgumentOutOfRangeException` for `contactsSynced`, with actual value -1. Likewise, `info.WithSyncStatus((FolderSyncInfoStatus)9)` returns a snapshot with status 9 today, one past `ApplyingCache`. With the checks it throws for `status`, because `WithSyncStatus` calls the full constructor. `info.WithContactsSynced(0)` and `info.WithSyncStatus(FolderSyncInfoStatus.Synced)` behave exactly as before.

The comments need to keep up. The enum's summary explains the implicit numbering, and I extend it to say that values outside the declared members are rejected. The comment above `WithSyncStatus` already explains what the With methods leave untouched. I add that they pass through the full constructor and therefore throw on the same invalid input. I also give the full constructor its own summary stating when it throws. The sentence that no With method touches `LastSynced` stays true.

Tests should pin down several cases. A negative count throws from both the constructor and `WithContactsSynced`. An undefined status value throws from both the constructor and `WithSyncStatus`, with the right `ParamName`. Zero contacts and each declared status, including the boundaries `Waiting` and `ApplyingCache`, are accepted. The parameterless constructor still produces 0 and `Waiting` without throwing.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Members are implicitly numbered in declaration order, Waiting = 0 through ApplyingCache
-        /// = 8, so reordering or inserting members changes their numeric values.
+        /// = 8, so reordering or inserting members changes their numeric values. A value outside
+        /// these members, such as a number cast from storage, is rejected by the full constructor.
         /// </summary>
         public enum FolderSyncInfoStatus : long
         {
@@ -35,14 +36,18 @@
         {
         }
 
+        /// <summary>
+        /// Sets every property. Throws ArgumentOutOfRangeException when contactsSynced is negative
+        /// or when status is not one of the declared FolderSyncInfoStatus members.
+        /// </summary>
         public FolderSyncInfo(Folder folder, int contactsSynced, DateTime lastSynced, 
             InitialStepState initialStepState, string folderInitialCacheGuid, string watermark = null, 
             FolderSyncInfoStatus status = FolderSyncInfoStatus.Waiting)
         {
             Folder = folder;
             LastWatermark = watermark;
-            ContactsSynced = contactsSynced;
-            Status = status;
+            ContactsSynced = EnsureValidContactsSynced(contactsSynced);
+            Status = EnsureValidStatus(status);
             InitialStepState = initialStepState;
             FolderInitialCacheGuid = folderInitialCacheGuid;
             LastSynced = lastSynced;
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// None of the With methods touches LastSynced, so a new sync time can only come from a
-        /// constructor.
+        /// constructor. Every With method goes through the full constructor, so it throws the same
+        /// ArgumentOutOfRangeException for a negative contact count or an undeclared status.
         /// </summary>
         public FolderSyncInfo WithSyncStatus(FolderSyncInfoStatus status) =>
             new FolderSyncInfo(Folder, ContactsSynced, LastSynced, InitialStepState, FolderInitialCacheGuid, LastWatermark, status);
@@ -74,6 +80,28 @@
         public FolderSyncInfo WithContactsSynced(int contactsSynced) =>
             new FolderSyncInfo(Folder, contactsSynced, LastSynced, InitialStepState, FolderInitialCacheGuid, LastWatermark, Status);
 
+        private static int EnsureValidContactsSynced(int contactsSynced)
+        {
+            if (contactsSynced < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contactsSynced), contactsSynced,
+                    "The number of synced contacts cannot be negative.");
+            }
+
+            return contactsSynced;
+        }
+
+        private static FolderSyncInfoStatus EnsureValidStatus(FolderSyncInfoStatus status)
+        {
+            if (!Enum.IsDefined(typeof(FolderSyncInfoStatus), status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status,
+                    "The sync status is not a declared FolderSyncInfoStatus member.");
+            }
+
+            return status;
+        }
+
         public Folder Folder { get; }
         public InitialStepState InitialStepState { get; }
         public string FolderInitialCacheGuid { get; }
